A message keeps its protocol, method and id twice: once in the header properties and once inside the JSON payload. Only some write paths keep the two copies in step. A parameter table, a property write or a null passed to setProtocol can change one copy and not the other, so the message reports one header while the text it sends carries another. The payload should be the single authority and the header properties should always match it, including after a key is cleared. The method should also be changeable after creation, as the protocol and id already are.

Header state is split across two stores that only some paths update together. Create sets Protocol, Method and MessageId through the object initializer and also writes the three keys into Data. It then merges the parameter table last. The comment there says it plainly: a table key equal to KEY_PROTOCOL, KEY_METHOD or KEY_MSGID overwrites the Data entry, and the properties keep the original arguments. The same gap exists for every chainable property overload and for propertyTable called later. None of them look at the header properties at all.

A concrete case shows the drift. Take Create("a", "Login", table) where the table holds "method" → "Other". Today Data carries "Other" and Method stays "Login". Whatever reads msg.Method before sending sees "Login", but the server receives "Other". Serialising and parsing the message back would give "Other", so a message and its own round-tripped copy disagree.

setProtocol(null) has the reverse problem. It sets Protocol to null, but property(string, string) skips null values, so Data keeps the old protocol. Take a message created with protocol "a". After setProtocol(null), Protocol is null while serializeToJson still emits "a". There is also no setMethod, so a caller wanting to change the method has to write through property(KEY_METHOD, …), which leaves Method stale. There is no way to clear a key at all either.

The fix is to make Data the single source of truth and have the properties follow it. Every write that can touch a header key then refreshes the matching property from what Data holds after the write. I want one private routine, syncHeader(key), that does nothing for ordinary keys. For the three header keys it reads the token back and assigns Protocol, Method or MessageId. It returns this, so each overload can end with return syncHeader(key) in place of return this and keep its chainable shape.

One alternative is to intercept header keys before writing and set the property from the argument. I reject it because the generic overload and propertyTable do not store the raw value. The primitive branch and the non-string table branch store JsonHelper.jsonEncode's result instead. The property would then reflect the argument while Data holds something else, which is the same drift in a new form. Reading back from Data after the write is the only way to guarantee agreement whatever encoding a branch applies.

Another alternative is to reuse getProperty inside the sync. It routes through APIHelper.TypeConvert on the token's text, and I do not control how that behaves on bad input. A write such as property("msgid", "abc") was harmless before, and I do not want it to start throwing because TypeConvert probably cannot make a long out of "abc". So I write two small readers of my own.

Both readers go through headerToken, which treats a missing property and a JSON-null value alike as absent. readHeaderString returns null for absent and otherwise the token's ToString(). For a string JValue that is the raw string. For a number it is its digits, which is the same text getProperty fed to TypeConvert before. readHeaderId parses the token text with long.TryParse under NumberStyles.Integer and the invariant culture, and falls back to 0. That covers ids written as integers, ids that came through jsonEncode as text, and integers too large for a long, which fail the parse and give 0 rather than an overflow. This needs System.Globalization, so I add that using.

ParseFromJson should read through the same path. Otherwise a built message and its parsed copy could still differ in edge cases. I replace its three getProperty calls with syncHeader calls. For ordinary input nothing changes: "msgid": 12 gives 12, and "protocol": "a" gives "a", assuming TypeConvert to string is probably the identity as the previous code relied on. The only difference is that a header key holding JSON null, or an id that is not a whole number, now reads as null or 0. I update the comment there to say so.

setProtocol and the new setMethod share a helper, setHeaderString. A non-null value goes through property(key, value), which writes and syncs. A null value goes through a new public removeProperty, which removes the key from Data and then syncs, so the property becomes null too. After setProtocol(null) on the "a" message, both Protocol and the serialized text have no protocol. removeProperty also gives callers a documented way to clear a field. The null-skipping overloads deliberately leave entries alone, so I point to removeProperty in that comment rather than change the skip. setMsgId and genNewMsgId already assign MessageId and then call property(string, long), which now also syncs to the same value. They need no change.

propertyTable writes through JObject's object-keyed indexer. I call syncHeader((string)k) only after the write has succeeded. By then the indexer has already accepted k as a string, so the cast cannot introduce a new exception type ahead of the one JObject raises for non-string keys. An explicit null table value writes a JSON null, and the sync turns that into a null Protocol or Method or a 0 id, consistent with the parse path.

In Create itself the header keys are written first, each syncing to the arguments, and then the table merge syncs again. So in the earlier example Method becomes "Other", matching Data. I leave the object initializer in place because it still covers a null protocol or method, which property skips. I rewrite Create's comment and the file header to describe the new rule, since both currently state the drift as intended behaviour.

Callers should see no difference in the normal flow. Chaining such as Create(...).property("platform", platform) still returns the same message. Replies built with setMsgId carry the same id. ParseFromJson on well-formed server text yields the same header values. Messages whose parameter tables never reuse a header key serialize to identical text.

Tests should pin several things down. Create with a table containing each of the three header keys must show the table's values in both the properties and serializeToJson. property(KEY_MSGID, "42") must set MessageId to 42, and property(KEY_MSGID, "abc") must set it to 0 without throwing. setProtocol(null) and setMethod(null) must remove the key from the text and null the property. removeProperty on an ordinary key must leave the header untouched. A parse of text with "msgid": null must give 0, and a round trip through serializeToJson and ParseFromJson must reproduce all three header properties exactly.

@@ -1,12 +1,15 @@
 /*
  * Builds and reads client-to-server messages whose whole payload lives in one JObject, Data.
  * Protocol, method and message id are kept twice: once as inherited properties and once as keys
- * inside Data, so the text from serializeToJson carries them. Create and the set methods write
- * both copies, and ParseFromJson fills the properties back from Data. Other fields go in through
- * the chainable property overloads or propertyTable. They come out through getProperty, which
- * converts the stored token's text to the requested type.
+ * inside Data, so the text from serializeToJson carries them. Data is the authority: every write
+ * that reaches one of the three header keys, whether through Create, the set methods, the
+ * chainable property overloads, propertyTable or removeProperty, refreshes the matching property
+ * from what Data holds afterwards, and ParseFromJson fills the properties through the same reader,
+ * so the two copies never disagree. Other fields come out through getProperty, which converts the
+ * stored token's text to the requested type.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -46,8 +49,8 @@
         {
             var msgId = APIDispatcher.genMsgId();
             // The parameter table is merged last. A parameter whose key equals KEY_PROTOCOL,
-            // KEY_METHOD or KEY_MSGID therefore overwrites that entry in Data, while the Protocol,
-            // Method and MessageId properties keep the arguments.
+            // KEY_METHOD or KEY_MSGID therefore overwrites that entry in Data, and the Protocol,
+            // Method and MessageId properties follow it, so both copies carry the table's value.
             return new APIMessage
             {
                 MessageId = msgId,
@@ -57,11 +60,21 @@
             }.property(KEY_PROTOCOL, protocol).property(KEY_METHOD, method).property(KEY_MSGID, msgId).propertyTable(parameters);
         }
 
+        /// <summary>
+        /// Sets the protocol in both copies. A null protocol removes the key from Data, so the
+        /// serialized text and the Protocol property agree that there is none.
+        /// </summary>
         public APIMessage setProtocol(string protocol)
         {
-            this.Protocol = protocol;
-            this.property(KEY_PROTOCOL, protocol);
-            return this;
+            return this.setHeaderString(KEY_PROTOCOL, protocol);
+        }
+
+        /// <summary>
+        /// Sets the method in both copies, the same way setProtocol sets the protocol.
+        /// </summary>
+        public APIMessage setMethod(string method)
+        {
+            return this.setHeaderString(KEY_METHOD, method);
         }
 
         public APIMessage setMsgId(long msgid)
@@ -111,11 +124,13 @@
                 Data = JsonHelper.jsonDecode<JObject>(json),
             };
 
-            // A header key absent from the JSON leaves MessageId at 0, or Protocol and Method at
-            // null, through getProperty's default.
-            apiMsg.MessageId = apiMsg.getProperty<long>(KEY_MSGID);
-            apiMsg.Protocol = apiMsg.getProperty<string>(KEY_PROTOCOL);
-            apiMsg.Method = apiMsg.getProperty<string>(KEY_METHOD);
+            // A header key absent from the JSON or holding a JSON null leaves MessageId at 0, or
+            // Protocol and Method at null; an id whose text is not a whole number also reads as 0.
+            // Messages built in code read their header through the same path, so a message and
+            // its parsed copy agree.
+            apiMsg.syncHeader(KEY_MSGID);
+            apiMsg.syncHeader(KEY_PROTOCOL);
+            apiMsg.syncHeader(KEY_METHOD);
             return apiMsg;
         }
 
@@ -126,6 +141,16 @@
         public Hashtable DataToHashtable()
         {
             return Data.ToObject<Hashtable>();
+        }
+
+        /// <summary>
+        /// Removes the key from Data. Removing a header key also clears the matching property,
+        /// leaving Protocol or Method at null and MessageId at 0.
+        /// </summary>
+        public APIMessage removeProperty(string key)
+        {
+            Data.Remove(key);
+            return this.syncHeader(key);
         }
 
         public T getProperty<T>(string key)
@@ -156,7 +181,7 @@
         {
             Type t = typeof(T);
             // A null reference value is skipped, leaving any existing entry for the key as it was
-            // rather than clearing it.
+            // rather than clearing it. removeProperty is the way to clear an entry.
             if (t.IsClass && obj == null)
             {
                 return this;
@@ -187,7 +212,7 @@
                 // that serialize to a JSON object.
                 Data[key] = JObject.FromObject(obj);
             }
-            return this;
+            return this.syncHeader(key);
         }
 
         public APIMessage property(string key, string obj)
@@ -197,37 +222,37 @@
                 return this;
             }
             Data[key] = obj;
-            return this;
+            return this.syncHeader(key);
         }
 
         public APIMessage property(string key, long obj)
         {
             Data[key] = obj;
-            return this;
+            return this.syncHeader(key);
         }
 
         public APIMessage property(string key, float obj)
         {
             Data[key] = obj;
-            return this;
+            return this.syncHeader(key);
         }
 
         public APIMessage property(string key, int obj)
         {
             Data[key] = obj;
-            return this;
+            return this.syncHeader(key);
         }
 
         public APIMessage property(string key, bool obj)
         {
             Data[key] = obj;
-            return this;
+            return this.syncHeader(key);
         }
 
         public APIMessage property(string key, double obj)
         {
             Data[key] = obj;
-            return this;
+            return this.syncHeader(key);
         }
 
         public APIMessage propertyTable(Hashtable table)
@@ -257,8 +282,85 @@
                     // the value itself.
                     Data[k] = JsonHelper.jsonEncode(tmp);
                 }
+                // The write above has already accepted k as a string key, so the cast is safe.
+                this.syncHeader((string)k);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Writes a header string into Data and the matching property; null removes the key.
+        /// </summary>
+        private APIMessage setHeaderString(string key, string value)
+        {
+            if (value == null)
+            {
+                return this.removeProperty(key);
+            }
+            return this.property(key, value);
+        }
+
+        /// <summary>
+        /// Refreshes Protocol, Method or MessageId from Data when key is one of the header keys.
+        /// Any other key is left alone.
+        /// </summary>
+        private APIMessage syncHeader(string key)
+        {
+            if (key == KEY_PROTOCOL)
+            {
+                this.Protocol = this.readHeaderString(KEY_PROTOCOL);
+            }
+            else if (key == KEY_METHOD)
+            {
+                this.Method = this.readHeaderString(KEY_METHOD);
+            }
+            else if (key == KEY_MSGID)
+            {
+                this.MessageId = this.readHeaderId();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The token stored under key, or null when the key is missing or holds a JSON null.
+        /// </summary>
+        private JToken headerToken(string key)
+        {
+            var prop = Data.Property(key);
+            if (prop == null || prop.Value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return prop.Value;
+        }
+
+        private string readHeaderString(string key)
+        {
+            var token = this.headerToken(key);
+            if (token == null)
+            {
+                return null;
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Reads the message id from its text, so ids stored as numbers and ids stored as encoded
+        /// text both work. Anything that is not a whole number within range reads as 0.
+        /// </summary>
+        private long readHeaderId()
+        {
+            var token = this.headerToken(KEY_MSGID);
+            if (token == null)
+            {
+                return 0;
+            }
+            long id;
+            if (long.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return 0;
         }
 
     }
